When edge-hugging snap points are excluded, the band near the elevation outline is always 2.5 drawing units wide. Tools cannot narrow or widen it for thin or large elevations. Make the width settable per snapping instance, keeping today's 2.5 as the default.

Today `AddIfValid` keeps a point that lies strictly inside the elevation region. When `ExcludeEdgeHuggingSnapPoints` is set, it first projects the point onto the outline with `GetNearestPointOnOutline`. It then drops the point if `startPoint.DistanceTo(nearest) < EDGE_EXCLUSION_INCHES`. That is a `const` of 2.5, so the only control a caller has is the on/off flag. The rake tool probably wants the current band. A narrow elevation, though, could lose every interior vertex to a fixed 2.5-unit margin, and no tool can ask for a different one.

I'm adding a settable `EdgeExclusionDistance` property on `Snapping`, initialised to `EDGE_EXCLUSION_INCHES`, and using it in place of the constant inside `AddIfValid`. A property fits the existing pattern. The rake tool already configures the exclusion through an object initializer (`new Snapping { ExcludeEdgeHuggingSnapPoints = true }`), so it could set the distance the same way. Threading a new parameter through `GetSnapPoints`, `GetSnapPointsFor` and `AddIfValid` would touch every signature, and `AddIfValid` is public. The constant stays public, now documented as the default, so nothing that refers to it breaks.

I'm also adding the guard `EdgeExclusionDistance > 0` to the flag check. A distance of zero or less could never satisfy a strict `<` test on a non-negative distance. Skipping the outline projection in that case saves work and cannot reject anything, so zero or negative means "reject nothing". Contour points still return earlier through `IsPointOnContour`, and points with no region are added before any of this runs. The doc comments on the constant, the flag and `AddIfValid` currently name 2.5 or the constant as the threshold, so they need rewording. A test should pin down four cases: the default still drops a vertex 1 unit inside, a custom distance moves the cut-off, zero keeps everything, and callers that never set the property behave exactly as before.

Take an interior vertex 1.5 units from the outline with the flag on. Now it is dropped because 1.5 < 2.5. With the new property left at its default it is still dropped. With `EdgeExclusionDistance = 1` it is kept, since 1.5 is not below 1. A vertex 3 units inside is kept both now and with the default, but it is dropped if the distance is set to 4.

@@ -41,17 +41,23 @@
         public const double VERTEX_SNAP_APERTURE_PIXELS = 60;
 
         /// <summary>
-        /// When <see cref="ExcludeEdgeHuggingSnapPoints"/> is set, snap candidates that
-        /// fall within this distance (inches, drawing units) of the selected elevation's
-        /// outline are rejected.
+        /// Default for <see cref="EdgeExclusionDistance"/>: when <see cref="ExcludeEdgeHuggingSnapPoints"/>
+        /// is set and no other distance is given, snap candidates that fall within this distance
+        /// (inches, drawing units) of the selected elevation's outline are rejected.
         /// </summary>
         public const double EDGE_EXCLUSION_INCHES = 2.5;
 
         /// <summary>
         /// When set, <see cref="AddIfValid"/> also rejects any candidate snap point inside the
-        /// selected elevation that sits within <see cref="EDGE_EXCLUSION_INCHES"/> of its outline.
+        /// selected elevation that sits within <see cref="EdgeExclusionDistance"/> of its outline.
         /// </summary>
         public bool ExcludeEdgeHuggingSnapPoints { get; set; }
+
+        /// <summary>
+        /// Distance, in drawing units, used by <see cref="ExcludeEdgeHuggingSnapPoints"/>.
+        /// Defaults to <see cref="EDGE_EXCLUSION_INCHES"/>; zero or a negative value rejects nothing.
+        /// </summary>
+        public double EdgeExclusionDistance { get; set; } = EDGE_EXCLUSION_INCHES;
 
         #region ObjectSnapPoints
 
@@ -666,9 +672,9 @@
         /// <summary>
         /// Keeps the point when no region is given, or when it lies within 0.0125 drawing units of
         /// the region's contour; contour points bypass the edge exclusion. Points strictly inside
-        /// are kept unless ExcludeEdgeHuggingSnapPoints is set and the point lies less than 2.5
-        /// from the outline: a vertex 1 inch inside an edge is dropped, one 3 inches inside is
-        /// kept. Points outside the region are discarded.
+        /// are kept unless ExcludeEdgeHuggingSnapPoints is set and the point lies less than
+        /// EdgeExclusionDistance (2.5 by default) from the outline: with the default a vertex 1 inch
+        /// inside an edge is dropped, one 3 inches inside is kept. Points outside the region are discarded.
         /// </summary>
         public void AddIfValid(List<SnapPoint> snapPoints, devDept.Geometry.Point3D startPoint, objectSnapType type
             , devDept.Eyeshot.Entities.Region elevationRegion)
@@ -685,10 +691,10 @@
             }
             if (elevationRegion.IsPointInside(startPoint))
             {
-                if (ExcludeEdgeHuggingSnapPoints)
+                if (ExcludeEdgeHuggingSnapPoints && EdgeExclusionDistance > 0)
                 {
                     var nearest = GetNearestPointOnOutline(startPoint, elevationRegion);
-                    if (nearest != null && startPoint.DistanceTo(nearest) < EDGE_EXCLUSION_INCHES)
+                    if (nearest != null && startPoint.DistanceTo(nearest) < EdgeExclusionDistance)
                     {
                         return;
                     }
